The zpshl control misbehaves once it is bound to a second record. Each further record makes every keystroke in the ssz_kod box run the same work once more, and earlier records stay tied to the control, even after it is disposed. Loading the next record can also alter it: an empty ssz_kod may turn into null though nobody typed anything. Rebinding should behave like the first bind. Showing a record must not change it, only the current record should drive the box, and a disposed control should let its record go. Existing callers must work unchanged.

BindExact treats the first bind and every later one almost alike. It returns early for the record already held, stores the new one in Model, and then attaches handlers to the text box and to the record. Only the link label click is protected, by a flag of its own. The comment at the top of the method admits the consequence: a different record adds another set of text box handlers. Nothing in the binding code takes a handler off again.

The cost grows with each record. After binding A, then B, then C, one character typed into the box raises TextChanged, and three identical lambdas each call TextBoxSsz_kodChanged; the KeyUp that follows brings three more calls. Since they all read Model, they all write the same value to C and validate it again. The result is right but the work is repeated, and it never shrinks while the control lives.

The record side has the same flaw in another form. Each bound record gets a PropertyChanged lambda that captures the control. When A changes its ssz_kod after the control has moved on to C, the lambda still runs, reloads the box from C and revalidates C. That is usually invisible, but a record that is no longer on display has no business driving the control. It also means A holds a reference to the control for as long as A itself lives. Going from A to B and back to A leaves two subscriptions on A.

The more serious defect is what loading does to the record. On a first bind the box is filled before any handler is attached, so the record is left alone. On a later bind the earlier TextChanged handler is already there and Model already points at the new record. Suppose A has ssz_kod "123" and B has the empty string. Binding B sets the box from "123" to "", TextChanged fires, and TextBoxSsz_kodChanged stores an empty box as null. B now has null instead of "", purely because it was shown second. With the new lines the same sequence leaves B at "".

For the control side I widen the existing once-only flag to cover the text box handlers as well as the link label. All of them read Model at the moment they fire, so one set follows whichever record is current. Attaching them in the constructor looks tempting, since the flag could then go, but it changes a quiet case. BindExact(null) on a fresh control returns early because Model is null too, and today typing in such an unbound box does nothing. Handlers attached in the constructor would dereference a null Model there. Attaching on the first real bind keeps that case as it is.

For loading I need a way to tell a programmatic fill from an edit. Filling the box before Model is switched would be worse, because the handler would then write the new record's text into the old record. So BindExact sets a small flag around the assignment, and the TextChanged handler does nothing while it is set. The flag is cleared in a finally block, so an exception from another listener on the box cannot leave the control deaf to typing. KeyUp needs no such check, as assigning Text does not raise it. The public TextBoxSsz_kodChanged stays unconditional for anyone calling it directly.

I keep the flag limited to binding. When the current record raises PropertyChanged for ssz_kod, the box is refreshed and a differing text still flows back through TextChanged, as the existing comment describes. That path also turns an empty string into null, but it follows a change made to the displayed record, and altering it would change results beyond showing a record. The handler body therefore moves into a named method with the same assignment and the same validation.

A named method is also what makes detaching possible, because a fresh lambda cannot be removed from an event. One helper drops the old subscription and takes the new one. It remembers the subscribed record in its own field and does not rely on Model, since Model has a public setter and could point elsewhere by the time the next bind comes. The method takes PropertyChangedEventArgs, so System.ComponentModel has to be imported. I infer from the use of e.PropertyName that the event is the standard one, which a build will confirm.

Disposal uses the same helper with null. UserControlHpnType creates these controls itself with Profile and Ctx and binds them through BindExact, so a record probably outlives some of the controls that display it. Hooking the Disposed event in the constructor releases the record then, without touching the generated part of the class. If a containing form is never disposed the subscription remains, and that is the owner's matter.

No signature changes, so callers need nothing new. The first bind ends in the same state as before: the box handlers are now attached before the box is filled, but the loading flag keeps them silent. Validation is still run before the box is loaded, and since loading no longer writes to the record, that result still applies afterwards. The comments on the early return and on the old flag become false and have to be reworded.

A test should bind a record with "123", then one with "", and check that the second still holds "". It should then type into the box and check that only the second record changes, and that ssz_kod is written once per TextChanged. Another should change the first record afterwards and see neither a box refresh nor a validation. Setting ssz_kod on the current record must still update the box, and disposing the control should leave no subscriber of its own on the record.

@@ -2,8 +2,10 @@
  * Binds a zpshlType record to the designer-built controls and keeps ssz_kod in sync both ways.
  * Text box edits write to the model and revalidate, while a PropertyChanged for ssz_kod writes
  * back to the box and revalidates. The link label opens a dialog editing dath_vy. BindExact must
- * run before any handler fires, since every handler reads Model.
+ * run before any handler fires, since every handler reads Model. The control may be bound to
+ * another record later; only the latest bound record is then listened to and written to.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip;
 using obvaRel.Controls;
@@ -20,10 +22,18 @@
         public override IValidatable Validatable { get { return Model; } }
         public override ValidationProfile Profile { get; set; }
         /// <summary>
-        /// Ensures the click handler is attached only once per control; it reads Model when
-        /// clicked, so it follows the latest bound record.
+        /// Ensures the link label and text box handlers are attached only once per control; they
+        /// read Model when fired, so they follow the latest bound record.
         /// </summary>
-        private bool linkLabelExDath_vyClickAttached;
+        private bool controlHandlersAttached;
+        /// <summary>
+        /// True while BindExact fills the text box, so that loading is not taken for an edit.
+        /// </summary>
+        private bool loadingSsz_kod;
+        /// <summary>
+        /// The record whose PropertyChanged is currently subscribed, or null.
+        /// </summary>
+        private zpshlType listenedModel;
 
         #endregion
 
@@ -32,6 +42,8 @@
         public UserControlZpshlType()
         {
             InitializeComponent();
+            // The record may outlive the control and must not keep it alive.
+            Disposed += (o, e) => ListenTo(null);
         }
 
         #endregion
@@ -46,15 +58,17 @@
 
         public void BindExact(zpshlType model)
         {
-            // Rebinding the same record is skipped so the handlers below are not attached twice;
-            // binding a different record adds another set of the text box handlers to the controls.
+            // Rebinding the same record is skipped, as there is nothing to switch over;
+            // binding a different record moves the control from the previous record to it.
             if (Model == model) return;
 
             Model = model;
 
-            if (!linkLabelExDath_vyClickAttached)
+            if (!controlHandlersAttached)
             {
-            linkLabelExDath_vyClickAttached = true;
+            controlHandlersAttached = true;
+            textBoxSsz_kod.TextChanged += (o, e) => { if (!loadingSsz_kod) TextBoxSsz_kodChanged(); };
+            textBoxSsz_kod.KeyUp += (o, e) => TextBoxSsz_kodChanged();
             linkLabelExDath_vy.Click += (o, e) =>
             {
                 // With no dath_vy record, clicking opens nothing.
@@ -69,23 +83,38 @@
 
             SetValidationResult(Model.ValidateSsz_kod, labelSsz_kodError);
 
-            textBoxSsz_kod.Text = Model.ssz_kod;
-            textBoxSsz_kod.TextChanged += (o, e) => TextBoxSsz_kodChanged();
-            textBoxSsz_kod.KeyUp += (o, e) => TextBoxSsz_kodChanged();
-            Model.PropertyChanged += (o, e) =>
+            loadingSsz_kod = true;
+            try
             {
-                if (e.PropertyName == "ssz_kod")
-                {
-                    // When the text differs, this raises TextChanged, so TextBoxSsz_kodChanged
-                    // writes the box value back to the model.
-                    textBoxSsz_kod.Text = Model.ssz_kod;
-                    SetValidationResult(Model.ValidateSsz_kod, labelSsz_kodError);
-                }
-            };
+                textBoxSsz_kod.Text = Model.ssz_kod;
+            }
+            finally
+            {
+                loadingSsz_kod = false;
+            }
+
+            ListenTo(Model);
 
             VerticalFlowLayout.DoLayout(this);
 
             this.OnBound();
+        }
+
+        private void ListenTo(zpshlType model)
+        {
+            if (listenedModel != null) listenedModel.PropertyChanged -= ZpshlPropertyChanged;
+            listenedModel = model;
+            if (listenedModel != null) listenedModel.PropertyChanged += ZpshlPropertyChanged;
+        }
+
+        private void ZpshlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "ssz_kod") return;
+
+            // When the text differs, this raises TextChanged, so TextBoxSsz_kodChanged
+            // writes the box value back to the model.
+            textBoxSsz_kod.Text = Model.ssz_kod;
+            SetValidationResult(Model.ValidateSsz_kod, labelSsz_kodError);
         }
 
         public void TextBoxSsz_kodChanged()
